Text in Word headers, footers, footnotes, endnotes and comments, and in PowerPoint speaker notes, is not picked up from attachments, so searching for words that occur only there finds nothing. Include that text in the index without letting it crowd out a document's main text.

ExtractOfficeXml walks the zip entries and reads only those that pass the isText test: word/document.xml, content.xml, xl/sharedStrings.xml and the files under ppt/slides/slide. Word keeps headers, footers, footnotes, endnotes and comments in separate parts beside the document body, and PowerPoint keeps speaker notes under ppt/notesSlides, so all of these hit the continue and contribute nothing. A contract number that stands only in a page footer is therefore unsearchable.

Accepting more names in isText is the core of it. The numbered names, such as header2.xml, suit one anchored pattern better than a longer chain of comparisons, and anchoring keeps out relationship files like ppt/notesSlides/_rels/notesSlide1.xml.rels. Order needs care, though. Entries come in whatever order the zip lists them, and the loop probably stops once enough text is gathered, so a long comments part listed early could displace the body. I therefore sort on whether an entry is one of these side parts. False sorts before true and OrderBy is stable, so the main parts keep their present relative order and the extra text follows them.

Take a .docx whose word/document.xml says "Total due" and whose word/footnotes.xml says "Excludes freight". Today only "Total due" comes out; with the new lines "Excludes freight" follows it, even if the zip lists the footnotes first. An .xlsx with only shared strings, or an .odt with its content.xml, matches nothing new and gives what it gives now. The 20 MB limit per entry covers the added parts as well.

The attachment text goes into the archive's database, so documents with such parts store somewhat more, and messages already indexed probably gain it only when they are indexed again. Repeated headers and slide numbers in notes may add a little noise, which I accept. Excel cell comments stay out of scope. A test should pin down a footnote and a speaker note being found, a side part listed first still coming after the body, and a .rels file being ignored.

@@ -243,14 +243,18 @@
     {
         using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
         var sb = new StringBuilder();
-        foreach (var e in zip.Entries)
+        // Side parts are read after the main ones, so that a long comments or notes part cannot use
+        // up the cap before the main text. OrderBy is stable: zip order holds within each group.
+        foreach (var e in zip.Entries.OrderBy(x => OfficeSidePartRegex().IsMatch(x.FullName)))
         {
             var n = e.FullName;
-            // Only entries that hold visible text are read: the Word document body, ODF
-            // content.xml, Excel shared strings and PowerPoint slide files. Entries over 20 MB
-            // uncompressed are skipped.
+            // Only entries that hold readable text are read: the Word document body, ODF
+            // content.xml, Excel shared strings, PowerPoint slide files, and the side parts: Word
+            // headers, footers, notes and comments, and PowerPoint speaker notes. Entries over
+            // 20 MB uncompressed are skipped.
             var isText = n == "word/document.xml" || n == "content.xml"
-                || n == "xl/sharedStrings.xml" || (n.StartsWith("ppt/slides/slide") && n.EndsWith(".xml"));
+                || n == "xl/sharedStrings.xml" || (n.StartsWith("ppt/slides/slide") && n.EndsWith(".xml"))
+                || OfficeSidePartRegex().IsMatch(n);
             if (!isText || e.Length > 20 * 1024 * 1024) continue;
             using var sr = new StreamReader(e.Open(), Encoding.UTF8);
             var xml = sr.ReadToEnd();
@@ -275,6 +279,8 @@
     private static partial Regex BlockTagRegex();
     [GeneratedRegex(@"<[^>]+>")]
     private static partial Regex TagRegex();
+    [GeneratedRegex(@"^(word/(header|footer)\d*|word/(footnotes|endnotes|comments)|ppt/notesSlides/notesSlide\d+)\.xml$")]
+    private static partial Regex OfficeSidePartRegex();
     [GeneratedRegex(@"[ \t\r\f\v\u00A0]+")]
     private static partial Regex SpaceRegex();
     [GeneratedRegex(@"\n\s*\n+")]
